When a data source has no list view behind it, the failures are hard to trace. A refresh breaks without saying which source or object was involved or why, and announcing updated data can silently do nothing. Both cases should leave a log entry naming the source, its object and the likely cause. Apart from the logging, behaviour must stay as it is.

RefreshData and RefreshDataAtIndex both call straight through the _ListView field with no check. If that field was never filled, the result is a NullReferenceException that gives neither the object in the scene nor the reason. DataDidUpdate has the opposite problem: it skips ReloadData when ListView is null and skips OnDataDidUpdate when nobody has subscribed. If both are true, the call returns having done nothing and leaves no trace. Because these methods live in the base class, a stack trace alone does not identify which of several objects in a scene is set up wrongly.

I want the refresh log to state a cause as well as the symptom, because the remedies differ. If GetComponent finds no ListView, a component is missing from the object. If it finds one while the field is still empty, the caching in DataSource.Awake has probably not run, for instance because a subclass overrides Awake without calling the base, or because the object has not been activated yet. VehicleCollectionViewDataSource does call base.Awake, but nothing forces every subclass to. Switching the refresh methods to the ListView property would hide that second mistake and change what the call does, so I keep the field access and only report. The failing call still follows the log, so any caller sees the same outcome as today.

For DataDidUpdate, warning whenever the list view is absent would be too eager. The existing null check suggests that a source without one is tolerated, and OnDataDidUpdate is a legitimate way to consume updates, as PlayerSelect_ViewController does. I therefore warn only when there is no list view and no subscriber either. It is a warning rather than an error, since a source that others simply poll may reach that state on purpose. There is no throttling, so a source that keeps announcing to nobody logs each time.

Take a source class called ScoreSource on an object named Board, with a ListView present but the field unset. Today RefreshDataAtIndex(3) throws a NullReferenceException and nothing more. With the change, an error first reads "ScoreSource.RefreshDataAtIndex(3) on 'Board' has no list view to refresh: its ListView is not cached, check that DataSource.Awake has run.", and then the same exception follows. If Board has no ListView and no subscriber, DataDidUpdate is silent today and will log one warning per call. With one subscriber it logs nothing and still raises the event.

One edge case needs care: a source that has been destroyed can still be called through a lingering reference, and reading its gameObject at that point would throw from inside the logging. I check for that first and log a message without the object. The index text is built only when the field is null, so normal refreshes pay just for the comparison. Tests should pin down the two refresh causes, the destroyed source, the unchanged exception after the log, and silence from DataDidUpdate when either a list view or a subscriber exists.

@@ -52,6 +52,11 @@
     public void DataDidUpdate() {
       if (null != ListView) {
         ListView.ReloadData();
+      }
+      else if (OnDataDidUpdate == null) {
+        // A source may live without a list view as long as somebody listens to the event.
+        UnityEngine.Debug.LogWarning(GetType().Name + ".DataDidUpdate on '" + gameObject.name
+          + "' reached nothing: the GameObject has no ListView and OnDataDidUpdate has no subscribers.", gameObject);
       }
       if (OnDataDidUpdate != null) {
         OnDataDidUpdate();
@@ -127,11 +132,35 @@
     }
 
     public void RefreshData() {
+      if (null == _ListView) {
+        LogListViewNotCached("RefreshData");
+      }
       _ListView.RefreshView(true);
     }
 
     public void RefreshDataAtIndex(int i) {
+      if (null == _ListView) {
+        LogListViewNotCached("RefreshDataAtIndex(" + i + ")");
+      }
       _ListView.RefreshDataAtIndex(i);
+    }
+
+    /// <summary>
+    /// Names the source and the likely cause before a refresh goes through the unset field. It only
+    /// logs, and the refresh that follows is still attempted.
+    /// </summary>
+    private void LogListViewNotCached(string call) {
+      string source = GetType().Name + "." + call;
+      // A destroyed source can still be called, but its gameObject can no longer be read.
+      if (null == this) {
+        UnityEngine.Debug.LogError(source + " was called after the data source was destroyed.");
+        return;
+      }
+      string cause = null == GetComponent<ListView>()
+        ? "the GameObject has no ListView"
+        : "its ListView is not cached, check that DataSource.Awake has run";
+      UnityEngine.Debug.LogError(source + " on '" + gameObject.name + "' has no list view to refresh: "
+        + cause + ".", gameObject);
     }
 
     /// <summary>Raised by DataDidUpdate, after the list view reloaded.</summary>
